An equipment piece can only be changed by passing an exact reference, so code that wants the next variant of the same outfit piece has to know how references are grouped. Let a piece move on to its next variant by itself, returning to the first after the last. Pieces without variants must stay untouched, and the caller must be able to tell. Existing calls must behave as they do today.

The comment ahead of the switch states the rule this class is built on: one column per outfit, one row per variant, and four consecutive references per piece. That knowledge lives only in a comment and in the numbering of the cases. The sole way to change a piece is to hand reallocateArmour a finished reference, so a wardrobe-style screen that offers "next variant" has to repeat the arithmetic itself. A plain increment is a trap, because after the fourth variant it lands in the following outfit.

The grouping belongs to this class, so I want the stepping here, on the instance, starting from the reference it already holds. I work out which block the reference falls in, take its position from the block's first reference, round down to a multiple of four to find where the outfit starts, and add the next position modulo four. The result goes through reallocateArmour, so the switch stays the single source of textures and rectangles. Writing sourceRect.Y directly would be shorter in appearance, but the steps differ between hats, body pieces and boots, appendages would need separate handling, and reference would drift away from what is drawn.

Two inputs show the difference. With 5005 held, adding one by hand gives 5006, which is right, and the new method gives the same: position 1, outfit start 5004, next offset 2. With 5007 held, adding one gives 5008, the first hat of another outfit. The new method sees position 3, keeps 5004 as the start, gets offset 0 and returns to 5004. At the far end of the boots, 8016 has position 15, so the outfit starts at 8013 and the step wraps there instead of running on to 8017.

The blocks do not begin at tidy numbers: 5004, 6003, 7003 and 8001. Applying modulo four to the raw reference would therefore split the outfits in the wrong places in every block but the hats, which is why each range carries its own first value. Plain pieces such as 5001, 6001, 7001 and 8000, which the player classes use as their bare state, lie outside every range. So does the default reference of a new instance. For those the method returns false before it calls anything, so the instance is left alone, and a caller can use the result to disable a button. The cost is that the ranges must grow when an outfit is appended, so the layout comment needs to say so.

Existing callers keep using reallocateArmour with the same signature and the same switch, so nothing changes for them. A test should pin a middle step, the wrap from the fourth variant in each of the four blocks, the first reference of a second outfit such as 5008 going to 5009, and false with an unchanged reference for 5001 and 8000. Four steps from any variant should also come back to the starting reference.

@@ -44,6 +44,8 @@
             // The sheet is laid out in one column per outfit and one row per variant. Within an
             // outfit, each piece has four consecutive references that step down the sheet: hats by
             // 150 pixels, body pieces and trousers by 100, and appendages and boots by 50.
+            // reallocateNextVariant relies on this grouping, so a new outfit must follow directly
+            // after the last one in each block, and the ranges there must be widened to match.
             switch (Reference)
             {
                 #region Equiptment Slot
@@ -988,5 +990,36 @@
             
             }
         }
+
+        /// <summary>
+        /// Points this instance at the next of the four variants of the piece it already holds,
+        /// going back to the first after the last. Returns false and changes nothing when the
+        /// current reference is a plain piece or has no case in reallocateArmour.
+        /// </summary>
+        public bool reallocateNextVariant()
+        {
+            int firstReference;
+
+            // Each range runs from the first prospector piece to the last futuristic one. The
+            // plain pieces have no variants and lie outside all four ranges.
+            if (reference >= 5004 && reference <= 5019)
+                firstReference = 5004;
+            else if (reference >= 6003 && reference <= 6018)
+                firstReference = 6003;
+            else if (reference >= 7003 && reference <= 7018)
+                firstReference = 7003;
+            else if (reference >= 8001 && reference <= 8016)
+                firstReference = 8001;
+            else
+                return false;
+
+            // Rounding the position down to a multiple of four finds the outfit's first variant,
+            // so the step wraps inside the outfit: 5007 goes back to 5004, not on to 5008.
+            int position = reference - firstReference;
+            int outfitStart = firstReference + position - position % 4;
+
+            reallocateArmour(outfitStart + (position + 1) % 4);
+            return true;
+        }
     }
 }
